Moving a task in the plan costs too many database round trips. When a new start date is saved, UpdateTask makes up to four separate calls, one after another, just to settle the dates and the work-day count before anything is written. Saving should need clearly fewer trips, so that rescheduling stays quick on a slow link. Dates and counts must come out the same for every task that still exists.

UpdateTask settles its dates through scalar calls on the data context, and each is its own trip to the server. A changed start runs TaskGetFirstWorkDate twice, once for the start and once for the end. That usually makes EndDate differ from orig.EndDate, so the second block runs as well, with another TaskGetFirstWorkDate and then CountTaskWorkdays. A plain start move therefore waits four times in sequence, although within each block the second call only needs the result of the first, which the server already has.

I want each block to ask for both of its values in one query. LINQ to SQL can put mapped scalar functions inside a query, and a let clause hands the first result to the second function on the server. The query needs a row to select from, and the task's own row, found by TaskId, is the natural one. Passing t.TaskId into the functions also ties the calls to that row, so they are translated to SQL and not run one at a time from the client. This relies on both functions being mapped as composable; their plain nullable results suggest they probably are, but the mapping should be checked.

It is tempting to go further and skip the second block after a start move, since the end has just come from the same function. That assumes that snapping a calculated end again never moves it, and that the recount always equals the WorkDays sent. Neither follows from this code, particularly with AllowUseOffDay passed only to the count. The comparison with orig.EndDate also has to happen between the two steps, so I keep both blocks and their conditions and settle for one trip each.

Take a task with WorkDays 5 whose start moves to Saturday 8 June 2024, and assume free weekends and a function that moves forward. Today the calls give Monday 10 June, Friday 14 June, Friday 14 June again and a count of 5, in four trips; the new queries give the same values in two. If only the end moves, to Saturday 15 June with a start of Monday 10 June, the result is Monday 17 June and 6 days, in one trip where there are two now.

The one new case is a task whose row has been deleted in the meantime. The query then returns nothing, so the dates stay as the client sent them, whereas today the functions are still called with the dead id. There is no row left to store those dates in, so I accept that and guard against null. A null count must still become 0, so GetValueOrDefault stays on the client side. Tests should pin the start-only move, the end-only move, an off-day start and the deleted row, and count the commands sent before the update.

@@ -89,17 +89,42 @@
             // that start and WorkDays, so the length in work days stays the same.
             if (orig.StartDate != entity.StartDate)
             {
-                entity.StartDate = DataContext.TaskGetFirstWorkDate(entity.TaskId, entity.StartDate, 1);
-                entity.EndDate = DataContext.TaskGetFirstWorkDate(entity.TaskId, entity.StartDate, entity.WorkDays);
+                // Both dates come from one query, so the move costs a single round trip.
+                var moved = (from t in DataContext.Tasks
+                             where t.TaskId == entity.TaskId
+                             let start = DataContext.TaskGetFirstWorkDate(t.TaskId, entity.StartDate, 1)
+                             select new
+                             {
+                                 StartDate = start,
+                                 EndDate = DataContext.TaskGetFirstWorkDate(t.TaskId, start, entity.WorkDays)
+                             }).SingleOrDefault();
+                // No row means the task has been deleted; its dates are left as sent.
+                if (moved != null)
+                {
+                    entity.StartDate = moved.StartDate;
+                    entity.EndDate = moved.EndDate;
+                }
             }
 
             // The block above may already have changed EndDate, so a start-only move also lands
             // here and WorkDays is recounted; a null count becomes 0.
             if (orig.EndDate != entity.EndDate)
             {
-                entity.EndDate = DataContext.TaskGetFirstWorkDate(entity.TaskId, entity.EndDate, 1);
-                entity.WorkDays = DataContext.CountTaskWorkdays(entity.TaskId, entity.StartDate,
-                                                                entity.EndDate, entity.AllowUseOffDay).GetValueOrDefault();
+                // The count uses the adjusted end inside the same query.
+                var counted = (from t in DataContext.Tasks
+                               where t.TaskId == entity.TaskId
+                               let end = DataContext.TaskGetFirstWorkDate(t.TaskId, entity.EndDate, 1)
+                               select new
+                               {
+                                   EndDate = end,
+                                   WorkDays = DataContext.CountTaskWorkdays(t.TaskId, entity.StartDate,
+                                                                            end, entity.AllowUseOffDay)
+                               }).SingleOrDefault();
+                if (counted != null)
+                {
+                    entity.EndDate = counted.EndDate;
+                    entity.WorkDays = counted.WorkDays.GetValueOrDefault();
+                }
             }
 
             this.DataContext.Tasks.Attach(entity, ChangeSet.GetOriginal(entity));
